The gameplay tests mostly check where each stage ends up: the machine after a full mix, the Next button after a finished blend, the icing button after three sauces. The steps in between are barely covered. Nothing checks that the machine waits for the last ingredient, that an early second egg tap misses, or that the blender needs five unbroken seconds. The Next button's wait for its message, switching moulds, the cake shown for mould 1, and the sauce count are also unchecked. The play-through tests should also cover these intermediate states, so a regression inside a stage is caught.

The mixing tests play the full sequence through one helper, and then only look at the end state. The machine is active, the six pictures are shown, the bowl's texture is "Mixture/1" and its arrow is gone. The helper is a single Run call with thirteen literal commands, so a test cannot stop part way through. That is why nothing checks what the game looks like one step before the machine arrives, or what happens when a later tap comes too early. The helper's own comment says early taps only hit nothing, yet the only test of early taps covers the first three ingredients.

I want to turn the thirteen commands into a static array of the mixing steps. Mix then plays the whole array, and a second helper plays only its first count entries. This is better than writing partial copies of the sequence into each new test, where the waits would drift from the ones Mix uses. With one array, a change to a wait value reaches every test at once. Run already takes params string[], so Mix becomes Run(MixSteps) and behaves exactly as before. The partial helper loops over World.Run, the same call Run makes for each line.

With that in place, one new test plays every command but the last. MixSteps has thirteen entries, so MixFirst(12) stops after the final "wait 1.1" and before "tap Mixing/6". At that point Mixing/Machine must still be inactive and no tap should have missed. The tap on 6 then brings the machine. A second test stops after nine commands, so the last one played is the first "tap Mixing/2". It then taps 2 again at once. That tap comes before the 1.1 s wait and must count as exactly one miss. The proper wait and tap, followed by the wait and tap on 6, must add no further misses and still bring the machine.

Counting misses is done today inline, with Output.Split("hit nothing").Length - 1 and a comment explaining the off-by-one. Several tests now need that count, so I make it a property, Misses, and move the explanation into its summary. The existing out-of-order test then asserts Equal(3, Misses), which is the same check as before. I also sharpen that test. After the "wait 1.5" and the late tap on 3 lands, MilkAnim shows and the count must still be 3, because a correct tap must not be logged as a miss.

For the blender, the current tests cover a full five seconds and an enter followed directly by exit. Nothing checks that leaving the machine interrupts the countdown. The new test enters, waits 4.9, exits, and then waits 0.1. Under the existing success test, those same 5.0 seconds would show Mixing/Next. Here Next must stay hidden and the bowl must still be active. The test then puts the bowl back and waits "5.0", which must finish the blend. That part is written so it passes whether the timer restarts or resumes, since five more seconds covers both. I keep the wait as "5.0" rather than "5", to match the decimal form the other waits use and avoid any doubt about parsing.

The moulding test says in its comment that ShowNextBtn is sent by hand, because that message is what shows Next and turns scrolling off. Nothing checks the state before the message arrives. A new test taps mould 2 without sending it. shapeNum must already be 2, while Moulding/Next stays hidden and the scroll view stays enabled. Another test taps mould 2 and then mould 1. It expects shapeNum 1, the Shape texture "Baking/1", and Cake1 shown with Cake2 hidden. That pins down that choosing again replaces the earlier choice instead of adding to it.

The Play screen test only tries mould 2. I turn it into a theory over the two free moulds, with each case naming the cake that must stay hidden. Mould 1 with other 2 checks Play/Cake1 shown and Play/Cake2 hidden. Mould 2 with other 1 is the current case. The rest of that test, including the check that Moulding is inactive, stays as it is. Moulds 3 and 4 are locked, so they stay with the purchase tests.

For sauces, the helper always applies three. I give it an optional count that defaults to 3, so the two existing callers still get three sauces without any change. A new theory applies one and then two sauces. For each it checks that PlayMenuController.sauceCount equals the count and that Sauce1 to Sauce count carry "Sauces/1/1", "Sauces/1/2" and so on, the same naming the three-sauce test expects. It also checks that NextIcing is still hidden and that the sauce bar still opens. The sauce count is already reset in the constructor, which suggests the game relies on it. So the three-sauce test and the bar-limit test both gain Equal(3, sauceCount). In the bar-limit case, this proves that the refused fourth tap does not push the count to 4.

The decoration theory covers one free item per bar: icing 2, candle 3 and topping 7. I add rows for the first item of each bar: "IcingBar/1", "CandleBar/1" and "ToppingBar/Grid/1", with textures "Play/Icing/1", "Play/Candles/1" and "Play/Toppings/1". They take the same path through the clone, texture width, alpha and particle log. The locked items in the other theory are 5, 6 and 11, so item 1 is free in each bar. This catches an off-by-one in how the bar maps a button to its texture.

I am leaving the store, restore and ads tests alone. They already cover each product and callback, and this work is about the gameplay between purchases, not about billing.

Edge cases: MixFirst indexes the array directly, so a count above thirteen would throw. Every caller passes either a literal below that or MixSteps.Length - 1, which is 12. The early-egg test relies on MixFirst(9) ending exactly on a tap. Index 8 is "tap Mixing/2", so the immediate second tap meets the same too-early condition that the helper's comment describes. The default parameter on Sauces is ordinary C#, and the test class already builds strings by concatenation in the same way.

Each test still starts from the constructor's reset, so none of the new ones depend on run order. Parallel runs stay disabled, so the shared Console writer and static fields are safe.

Every comment that described the old helpers is updated. The mixing summary now describes the array, the Misses summary takes over the Split explanation, and the sauce helper's summary mentions the count. No existing assertion is removed or weakened. The one inline count is now read through the property, with the same value.

@@ -48,6 +48,12 @@
 
 	string Output { get { return output.ToString(); } }
 
+	/// <summary>
+	/// How many taps so far hit nothing. Splitting on a phrase yields one more piece than it has
+	/// matches.
+	/// </summary>
+	int Misses { get { return Output.Split("hit nothing").Length - 1; } }
+
 	static GameObject Find(string path) {
 		return Engine.Find(path);
 	}
@@ -66,21 +72,36 @@
 	}
 
 	/// <summary>
-	/// Taps the ingredients in the order 5, 1, 3, 4, 2, 2, 6. Step 2 is tapped twice, once for each
-	/// egg picture. The waits give each step time to finish, because a tap that comes too early
-	/// only hits nothing.
+	/// The mixing commands in order: the ingredients are tapped 5, 1, 3, 4, 2, 2, 6. Step 2 is tapped
+	/// twice, once for each egg picture. The waits give each step time to finish, because a tap
+	/// that comes too early only hits nothing.
+	/// </summary>
+	static readonly string[] MixSteps = { "tap Mixing/5", "wait 2.1", "tap Mixing/1", "wait 1.5", "tap Mixing/3", "wait 1.9",
+		"tap Mixing/4", "wait 6.1", "tap Mixing/2", "wait 1.1", "tap Mixing/2", "wait 1.1", "tap Mixing/6" };
+
+	/// <summary>
+	/// Plays every mixing command.
 	/// </summary>
 	static void Mix() {
-		Run("tap Mixing/5", "wait 2.1", "tap Mixing/1", "wait 1.5", "tap Mixing/3", "wait 1.9", "tap Mixing/4", "wait 6.1",
-			"tap Mixing/2", "wait 1.1", "tap Mixing/2", "wait 1.1", "tap Mixing/6");
-	}
-
-	/// <summary>
-	/// Picks mould 1, then opens the sauce bar three times and chooses sauces 1, 2 and 3 in turn.
-	/// </summary>
-	static void Sauces() {
+		Run(MixSteps);
+	}
+
+	/// <summary>
+	/// Plays only the first count mixing commands, so a test can stop the mixing part way through.
+	/// </summary>
+	static void MixFirst(int count) {
+		for(int i = 0; i < count; i++) {
+			World.Run(MixSteps[i]);
+		}
+	}
+
+	/// <summary>
+	/// Picks mould 1, then opens the sauce bar count times, three unless told otherwise, and
+	/// chooses sauces 1 to count in turn.
+	/// </summary>
+	static void Sauces(int count = 3) {
 		Run("open Moulding", "tap Moulding/Moulds/1", "open Play");
-		for(int i = 1; i <= 3; i++) {
+		for(int i = 1; i <= count; i++) {
 			Run("tap Play/sauce", "tap Play/SauceBar/" + i);
 		}
 	}
@@ -98,14 +119,39 @@
 	}
 
 	[Fact]
+	public void MachineWaitsForTheLastStep() {
+		// Every command but the final tap on 6 is played, so nothing should bring the machine yet.
+		MixFirst(MixSteps.Length - 1);
+		Assert.False(Find("Mixing/Machine").activeSelf);
+		Assert.Equal(0, Misses);
+		Run("tap Mixing/6");
+		Assert.True(Find("Mixing/Machine").activeSelf);
+	}
+
+	[Fact]
 	public void MixingStepsOutOfOrderHitNothing() {
 		Run("tap Mixing/1", "tap Mixing/5", "tap Mixing/1", "wait 2.1", "tap Mixing/1", "tap Mixing/3");
-		// Splitting on a phrase yields one more piece than it has matches. The three misses are:
-		// tap 1 before 5, tap 1 again before the 2.1 s wait, and tap 3 before the 1.5 s wait.
-		Assert.Equal(3, Output.Split("hit nothing").Length - 1);
+		// The three misses are: tap 1 before 5, tap 1 again before the 2.1 s wait, and tap 3 before
+		// the 1.5 s wait.
+		Assert.Equal(3, Misses);
 		Assert.False(Find("Mixing/Milk").activeSelf);
 		Run("wait 1.5", "tap Mixing/3");
 		Assert.True(Find("Mixing/MilkAnim").activeSelf);
+		// The late tap on 3 lands, so the count of misses stays at three.
+		Assert.Equal(3, Misses);
+	}
+
+	[Fact]
+	public void SecondEggTappedTooEarlyHitsNothing() {
+		// The first nine commands end with the first tap on 2. Tapping 2 again at once, without the
+		// 1.1 s wait, must miss, and the tap after the wait must land.
+		MixFirst(9);
+		Assert.Equal(0, Misses);
+		Run("tap Mixing/2");
+		Assert.Equal(1, Misses);
+		Run("wait 1.1", "tap Mixing/2", "wait 1.1", "tap Mixing/6");
+		Assert.Equal(1, Misses);
+		Assert.True(Find("Mixing/Machine").activeSelf);
 	}
 
 	[Fact]
@@ -135,6 +181,30 @@
 	}
 
 	[Fact]
+	public void BlenderNeedsFiveUnbrokenSeconds() {
+		Mix();
+		// The bowl leaves at 4.9 s, so the extra 0.1 s must not finish the mixing.
+		Run("enter Mixing/Machine Mixing/Bowl/col", "wait 4.9", "exit Mixing/Machine Mixing/Bowl/col", "wait 0.1");
+		Assert.False(Find("Mixing/Next").activeSelf);
+		Assert.True(Find("Mixing/Bowl").activeSelf);
+		// Putting the bowl back for a full five seconds still finishes it.
+		Run("enter Mixing/Machine Mixing/Bowl/col", "wait 5.0");
+		Assert.True(Find("Mixing/Next").activeSelf);
+		Assert.False(Find("Mixing/Bowl").activeSelf);
+		Assert.Equal("Mixture/6", TextureOf("Mixing/MachineMenu").name);
+	}
+
+	[Fact]
+	public void MouldNextWaitsForShowNextBtn() {
+		// Tapping a free mould alone shapes the cake but leaves the Next button hidden and the
+		// moulds still scrollable until ShowNextBtn arrives.
+		Run("open Moulding", "tap Moulding/Moulds/2");
+		Assert.Equal(2, MouldingScreen.shapeNum);
+		Assert.False(Find("Moulding/Next").activeSelf);
+		Assert.True(Find("Moulding/Moulds").GetComponent<UIScrollView>().enabled);
+	}
+
+	[Fact]
 	public void FreeMouldShapesTheCake() {
 		// ShowNextBtn is sent by hand here, which is what shows the Next button and disables
 		// scrolling.
@@ -147,10 +217,22 @@
 	}
 
 	[Fact]
-	public void PlayScreenShowsTheMouldsCake() {
-		Run("open Moulding", "tap Moulding/Moulds/2", "open Play");
-		Assert.True(Find("Play/Cake2").activeSelf);
-		Assert.False(Find("Play/Cake1").activeSelf);
+	public void ChoosingAnotherMouldReplacesTheShape() {
+		Run("open Moulding", "tap Moulding/Moulds/2", "tap Moulding/Moulds/1");
+		Assert.Equal(1, MouldingScreen.shapeNum);
+		Assert.Equal("Baking/1", TextureOf("Moulding/Shape").name);
+		Assert.True(Find("Moulding/Cake1").activeSelf);
+		Assert.False(Find("Moulding/Cake2").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void PlayScreenShowsTheMouldsCake(int mould, int other) {
+		// Only the cake of the chosen mould is shown, for each of the free moulds.
+		Run("open Moulding", "tap Moulding/Moulds/" + mould, "open Play");
+		Assert.True(Find("Play/Cake" + mould).activeSelf);
+		Assert.False(Find("Play/Cake" + other).activeSelf);
 		Assert.False(Find("Moulding").activeSelf);
 	}
 
@@ -170,6 +252,22 @@
 		}
 		Assert.True(Find("Play/Cake1/Layer2").activeSelf);
 		Assert.True(Find("Play/NextIcing").activeSelf);
+		Assert.Equal(3, PlayMenuController.sauceCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerThanThreeSaucesKeepTheIcingButtonHidden(int count) {
+		Sauces(count);
+		Assert.Equal(count, PlayMenuController.sauceCount);
+		for(int i = 1; i <= count; i++) {
+			Assert.Equal("Sauces/1/" + i, TextureOf("Play/Cake1/Sauce" + i).name);
+		}
+		Assert.False(Find("Play/NextIcing").activeSelf);
+		// The bar still opens while fewer than three sauces are on the cake.
+		Run("tap Play/sauce");
+		Assert.True(Find("Play/SauceBar").activeSelf);
 	}
 
 	[Fact]
@@ -177,12 +275,16 @@
 		Sauces();
 		Run("tap Play/sauce");
 		Assert.False(Find("Play/SauceBar").activeSelf);
+		Assert.Equal(3, PlayMenuController.sauceCount);
 	}
 
 	[Theory]
 	[InlineData("ice", "IcingBar", "IcingBar/2", "Icing", "Play/Icing/2")]
 	[InlineData("candle", "CandleBar", "CandleBar/3", "Candle", "Play/Candles/3")]
 	[InlineData("topping", "ToppingBar", "ToppingBar/Grid/7", "Topping", "Play/Toppings/7")]
+	[InlineData("ice", "IcingBar", "IcingBar/1", "Icing", "Play/Icing/1")]
+	[InlineData("candle", "CandleBar", "CandleBar/1", "Candle", "Play/Candles/1")]
+	[InlineData("topping", "ToppingBar", "ToppingBar/Grid/1", "Topping", "Play/Toppings/1")]
 	public void DecorationIsCopiedOntoTheCakeWithSparkles(string menu, string bar, string item, string decor, string texture) {
 		// The copy is found by the "(Clone)" suffix that Unity adds to instantiated objects. Its
 		// width must match its texture's own width, and the three particle and sound lines must
